The file-list tests repeat the two-well recording settings call with the same arguments four times, and read each settings file info in two different ways. Only one of those ways reports the failure message, so a failing read in the missing-well-file test says little. Build the recording and read the info in one place each.

The multi-file tests set up recordings on the two-well layout by calling `SettingsRecording.Settings(TwoWellLayout(), false, 1, new[] { 1, 64 })`. That call appears for recordings C and D in the file-list test and for A and B in the missing-well-file test, four copies in all. If the fixture recording for multi-file layouts ever needs different arguments, all four copies must change together. A copy that is missed would quietly test a different recording.

Reading a settings file info is also written twice. The file-list test uses a lambda that calls `GetSettingsFileInfoForFileList`, asserts `result.IsOK()` together with `result.Message`, and returns the info. The missing-well-file test inlines the call inside `Assert.True(...IsOK())` with no message. So a failed read there shows no reason at all.

I will add one static helper that returns the two-well settings and another that reads a file's info, asserts success with the message, and returns the info. Both go at the end of the class, after the last test. The file-list test then becomes `.Select(ReadFileInfo)`. The loop in the other test gets `info` from the same helper applied to the combined path. I considered letting the read helper take a folder and a base name. The file-list test, however, already works from full paths returned by `Directory.GetFiles`, so taking a path suits both callers. Recording C still removes its spike timestamp streams after getting the settings. The helper returns a fresh object on each call, so that removal does not leak into D or the other test.

Nothing checked gets looser. The missing-well-file test now also reports `result.Message` when the read fails. For recording A there, which has only `A_HS-B.msrd`, the assertion is unchanged: before and after, it expects `(NoRawDataFile, 0L)`. In the file-list test, the sorted files still give infos in the order A, B, C, D, and every later assertion reads the same values.

@@ -90,22 +90,17 @@
             long sizeA = new FileInfo(folder.WriteRawDataFile("A.msrd")).Length;
             folder.WriteSettingsFile("B", SettingsRecording.Settings(SettingsRecording.Mea60()), Guid.NewGuid());
             // one raw data file per well: C_HS-A.msrd and C_HS-B.msrd; electrode raw data only, no spike streams
-            StreamSettingsPersistent settingsC = SettingsRecording.Settings(TwoWellLayout(), false, 1, new[] { 1, 64 });
+            StreamSettingsPersistent settingsC = TwoWellSettings();
             settingsC.AllSettings.RemoveAll(stream => stream.StreamID.StreamType == EnStreamType.SpikeTimestamps);
             folder.WriteSettingsFile("C", settingsC, Guid.NewGuid());
             // FileSize of a multi-file recording is the sum of its well files.
             long sizeC = new FileInfo(folder.WriteRawDataFile("C_HS-A.msrd")).Length + new FileInfo(folder.WriteRawDataFile("C_HS-B.msrd")).Length;
             // D has only the HS-A file, so its raw data counts as missing.
-            folder.WriteSettingsFile("D", SettingsRecording.Settings(TwoWellLayout(), false, 1, new[] { 1, 64 }), Guid.NewGuid());
+            folder.WriteSettingsFile("D", TwoWellSettings(), Guid.NewGuid());
             folder.WriteRawDataFile("D_HS-A.msrd");
 
             // Directory.GetFiles gives no fixed order; sorting puts infos in the order A, B, C, D.
-            var infos = Directory.GetFiles(folder.Folder, "*." + SettingsFileHandler.SettingsExtension).OrderBy(f => f).Select(file =>
-            {
-                ResultTuple result = SettingsFileInfo.GetSettingsFileInfoForFileList(file, string.Empty, out SettingsFileInfo info);
-                Assert.True(result.IsOK(), result.Message);
-                return info;
-            }).ToList();
+            var infos = Directory.GetFiles(folder.Folder, "*." + SettingsFileHandler.SettingsExtension).OrderBy(f => f).Select(ReadFileInfo).ToList();
 
             Assert.Equal(new[] { "A", "B", "C", "D" }, infos.Select(i => i.BaseFileName));
             SettingsFileInfo a = infos[0];
@@ -140,17 +135,28 @@
         public void RawDataSizeOfAMultiFileRecordingIsZeroWhicheverWellFileIsMissing()
         {
             using var folder = new SettingsRecording();
-            folder.WriteSettingsFile("A", SettingsRecording.Settings(TwoWellLayout(), false, 1, new[] { 1, 64 }), Guid.NewGuid());
+            folder.WriteSettingsFile("A", TwoWellSettings(), Guid.NewGuid());
             folder.WriteRawDataFile("A_HS-B.msrd");
-            folder.WriteSettingsFile("B", SettingsRecording.Settings(TwoWellLayout(), false, 1, new[] { 1, 64 }), Guid.NewGuid());
+            folder.WriteSettingsFile("B", TwoWellSettings(), Guid.NewGuid());
             folder.WriteRawDataFile("B_HS-A.msrd");
 
             foreach (string name in new[] { "A", "B" })
             {
-                string file = Path.Combine(folder.Folder, name + "." + SettingsFileHandler.SettingsExtension);
-                Assert.True(SettingsFileInfo.GetSettingsFileInfoForFileList(file, string.Empty, out SettingsFileInfo info).IsOK());
+                SettingsFileInfo info = ReadFileInfo(Path.Combine(folder.Folder, name + "." + SettingsFileHandler.SettingsExtension));
                 Assert.Equal((SettingsFileInfo.EnDataFileErrorType.NoRawDataFile, 0L), (info.DataFileErrorType, info.FileSize));
             }
         }
+
+        /// <summary>
+        /// Settings of a recording on the two-well layout, as the multi-file tests write it.
+        /// </summary>
+        private static StreamSettingsPersistent TwoWellSettings() => SettingsRecording.Settings(TwoWellLayout(), false, 1, new[] { 1, 64 });
+
+        private static SettingsFileInfo ReadFileInfo(string file)
+        {
+            ResultTuple result = SettingsFileInfo.GetSettingsFileInfoForFileList(file, string.Empty, out SettingsFileInfo info);
+            Assert.True(result.IsOK(), result.Message);
+            return info;
+        }
     }
 }
